When an entity is refreshed, the rule that an auto-sync-only refresh skips the ordinary fields is repeated on nearly every field, so it is hard to read and easy to forget when a field is added. State it plainly, keeping refresh results and order unchanged.

Refresh treats its properties in two ways. CreateVersion, Pk and Version are always candidates for a fresh value, while IsClosed, IsDeleted, Name, Node_fk, Operator_fk, OperatorName, SubjectDate and ValidUntil are candidates only when bAutoSyncOnly is false. Today that second rule exists only as a !bAutoSyncOnly prefix on eight separate conditions. To see which fields belong to which group I have to scan every line, and a new data field added without the prefix would silently be overwritten during an auto-sync-only refresh.

I want the grouping to be visible in the structure, so the flag is tested once around each run of data fields, and each inner condition is just the comparison. There are two runs because Pk sits between OperatorName and SubjectDate. Pulling Pk out to get a single block would be shorter, but it would change the order in which the properties are assigned, and the setters probably raise change notifications that something could depend on. Two blocks cost one extra test and keep the sequence exactly. I also considered a shared compare-and-assign helper, but NeoCompare.Compare is called here with bool, string, nullable int, DateTime and long values, so I would first have to check how its overloads resolve; that is a bigger step than this needs.

With bAutoSyncOnly true, the present code tests the flag eight times, makes none of the eight data comparisons, and leaves Name and ValidUntil alone even if freshData differs. The new code tests it twice and skips the same eight comparisons. With bAutoSyncOnly false, a Name for which the comparison returns true takes freshData.Name both before and after, and one for which it returns false is kept both before and after. The always-refreshed three stay outside the blocks, so they are compared in either mode.

The signature and the default of false stay, so callers need no change. A test should pin both modes: with the flag set, only CreateVersion, Pk and Version may move; without it, every property whose comparison returns true takes the fresh value. ValidUntil and SubjectDate deserve their own check, since they sit in the second, smaller block after Pk.

@@ -69,24 +69,30 @@
 
             if (NeoCompare.Compare(CreateVersion, original.CreateVersion))
                 CreateVersion = freshData.CreateVersion;
-            if (!bAutoSyncOnly && NeoCompare.Compare(IsClosed, original.IsClosed))
-                IsClosed = freshData.IsClosed;
-            if (!bAutoSyncOnly && NeoCompare.Compare(IsDeleted, original.IsDeleted))
-                IsDeleted = freshData.IsDeleted;
-            if (!bAutoSyncOnly && NeoCompare.Compare(Name, original.Name))
-                Name = freshData.Name;
-            if (!bAutoSyncOnly && NeoCompare.Compare(Node_fk, original.Node_fk))
-                Node_fk = freshData.Node_fk;
-            if (!bAutoSyncOnly && NeoCompare.Compare(Operator_fk, original.Operator_fk))
-                Operator_fk = freshData.Operator_fk;
-            if (!bAutoSyncOnly && NeoCompare.Compare(OperatorName, original.OperatorName))
-                OperatorName = freshData.OperatorName;
+            if (!bAutoSyncOnly)
+            {
+                if (NeoCompare.Compare(IsClosed, original.IsClosed))
+                    IsClosed = freshData.IsClosed;
+                if (NeoCompare.Compare(IsDeleted, original.IsDeleted))
+                    IsDeleted = freshData.IsDeleted;
+                if (NeoCompare.Compare(Name, original.Name))
+                    Name = freshData.Name;
+                if (NeoCompare.Compare(Node_fk, original.Node_fk))
+                    Node_fk = freshData.Node_fk;
+                if (NeoCompare.Compare(Operator_fk, original.Operator_fk))
+                    Operator_fk = freshData.Operator_fk;
+                if (NeoCompare.Compare(OperatorName, original.OperatorName))
+                    OperatorName = freshData.OperatorName;
+            }
             if (NeoCompare.Compare(Pk, original.Pk))
                 Pk = freshData.Pk;
-            if (!bAutoSyncOnly && NeoCompare.Compare(SubjectDate, original.SubjectDate))
-                SubjectDate = freshData.SubjectDate;
-            if (!bAutoSyncOnly && NeoCompare.Compare(ValidUntil, original.ValidUntil))
-                ValidUntil = freshData.ValidUntil;
+            if (!bAutoSyncOnly)
+            {
+                if (NeoCompare.Compare(SubjectDate, original.SubjectDate))
+                    SubjectDate = freshData.SubjectDate;
+                if (NeoCompare.Compare(ValidUntil, original.ValidUntil))
+                    ValidUntil = freshData.ValidUntil;
+            }
             if (NeoCompare.Compare(Version, original.Version))
                 Version = freshData.Version;
         }
